The character keeps playing the climbing animation on a rope when it is no longer climbing. If the player holds up after reaching the rope's upper limit, or holds down when no further step is possible, the body hangs still while the animator still says it is climbing. The same happens when climbing is refused in mid-jump, and letting go of the rope during a climb leaves that state set as well. The climbing state should be on only while the character actually moves along the rope, and off once the rope is released. Climb speed, limits and events should stay as they are.

The animator's Climbing flag goes true inside Climb, just after the check against the last chain, once a step has been accepted. The only place that puts it back to false is the last branch of CheckInputs, which runs when the vertical axis reads exactly zero and auto-climb is not in charge. So the flag follows the key more than the movement: any frame where input is held but no step happens leaves whatever value the previous frame wrote, and after a climb that value is true.

There are several ways to get there. Going up, CheckInputs simply doesn't call ClimbUp once height is below maxHeight, and nothing touches the flag. The auto-climb branch has the same hole and never reaches the clearing branch while that input is held. Going down, Climb can be called and still drop the step because it would pass the last chain. Climb also returns early when the character is in the air and climbing there is disabled. Finally, ReleaseRope clears Rope but not Climbing, so a release in the middle of a climb carries the stale flag off the rope.

Take maxHeight 3, height 3.0 and a frame step of 0.1 upwards. The first frame accepts the step, sets Climbing to true and leaves height at 2.9. On the next frame 2.9 >= 3 is false, ClimbUp is skipped, and today Climbing stays true for as long as the key is down. With the new logic that second frame ends with no step taken, so the flag goes false while height remains 2.9. The bottom behaves alike: with ten chains the limit is 9, and from 8.95 a step of 0.1 gives 9.05, which is refused. Today the flag survives that refusal; afterwards it is cleared in the same frame.

The piece of knowledge that is missing in CheckInputs is whether a step really took place, and only Climb knows that. I therefore have Climb return a bool, pass it through ClimbUp and ClimbDown, and let CheckInputs clear the flag whenever the answer is no. A local that starts as false covers the branches that never call a climb method, including the idle one, so the dedicated else branch is no longer needed. The alternative is to write SetBool with false in each refusing branch, but that is five or six scattered copies of the same rule, and the next limit someone introduces would bring the bug back.

I leave the write of true where it is, inside Climb, instead of moving both values into CheckInputs. Subscribers to onClimbed then still run with the flag already set, as they do now. It also matters if a subscriber releases the rope from that event: Climb returns true, CheckInputs writes nothing further, and the false from ReleaseRope stands. Writing the result unconditionally after the call would turn the flag back on for a character that has just let go.

Climbing off the top counts as no step. Climb raises OnClimbEnd, releases the rope and returns false, so the flag is cleared in ReleaseRope and once more in CheckInputs, which is harmless. ActivatableActionOnRope starts its walk from OnClimbEnd, and the order of that event and the release is untouched. The animator controller probably leaves the rope states through Rope, but it is worth checking that no transition relies on Climbing staying true after the release.

One small effect remains near the bottom. Steps scale with frame time, so from 8.95 a step of 0.1 is refused while a shorter frame's step of 0.04 is accepted. Climbing can then come on for a single frame before the limit is hit for good. That matches real movement, and removing it would mean altering how the last step is handled, which is a separate question about height.

A test should hold up past maxHeight, with manual input and with auto-climb, and expect Climbing to be false on the first frame without a step. It should do the same for down at the last chain and for an airborne climb with climbOnAirEnabled off. It should also release in mid-climb and expect false, and confirm that an accepted step still sets true and moves height by the same amount.

@@ -198,13 +198,16 @@
 			Swing(CustomInput.GetAxis(InputAxises.Horizontal));
 		}
 
+		// Stays false unless a climb step really moves the character this frame.
+		var climbed = false;
+
 		// Auto-climb climbs up only while height is at or above maxHeight. For example, with
 		// maxHeight 3 and height 3.0, one step brings height just below 3 and the climbing stops.
 		if (CustomInput.GetBoolAxis(InputAxises.AutoClimbOnRope) && ropeParent.autoClimb)
 		{
 			if (height >= ropeParent.maxHeight)
 			{
-				ClimbUp();
+				climbed = ClimbUp();
 			}
 		}
 		else
@@ -213,7 +216,7 @@
 			{
 				if (height >= ropeParent.maxHeight)
 				{
-					ClimbUp();
+					climbed = ClimbUp();
 				}
 			}
 			else if (CustomInput.GetAxis(InputAxises.Vertical) < 0)
@@ -221,13 +224,15 @@
 				// Climbing down is blocked at the last chain index.
 				if (height < chains.Count - 1)
 				{
-					ClimbDown();
+					climbed = ClimbDown();
 				}
 			}
-			else
-			{
-				anim.SetBool("Climbing", false);
-			}
+		}
+
+		// Climb turns the flag on itself. Holding a key at a limit must not keep it on.
+		if (!climbed)
+		{
+			anim.SetBool("Climbing", false);
 		}
     }
 
@@ -277,17 +282,21 @@
 		lastSwingTime = TimeManager.GameTime();
 	}
 
-	void ClimbDown()
-	{
-		Climb(1);
-	}
-
-	void ClimbUp()
-	{
-		Climb(-1);
-	}
-
-	void Climb(int direction)
+	bool ClimbDown()
+	{
+		return Climb(1);
+	}
+
+	bool ClimbUp()
+	{
+		return Climb(-1);
+	}
+
+	/// <summary>
+	/// Returns true only when the step was taken and height changed. A refused step, or climbing
+	/// off the top of the rope, returns false.
+	/// </summary>
+	bool Climb(int direction)
 	{
 		var onGroundCondition = !onAir;
 		var onAirAndClimbEnabled = onAir && climbOnAirEnabled;
@@ -295,7 +304,7 @@
 		bool isClimbingEnabled = onGroundCondition || onAirAndClimbEnabled;
 
 		if (!isClimbingEnabled)
-			return;
+			return false;
 
 		// Negative when climbing up, and scaled by frame time so the speed is climbingSpeed per
 		// second.
@@ -310,12 +319,12 @@
 				OnClimbEnd(ropeParent);
 
 			ReleaseRope();
-			return;
+			return false;
 		}
 		
 		// A step that would pass the last chain is dropped entirely, with no partial move.
 		if (height + heightChange > chains.Count - 1)
-			return;
+			return false;
 		
 		anim.SetBool("Climbing", true);
 		anim.SetFloat("ClimbingDirection", heightChange);
@@ -326,6 +335,8 @@
 		
 		if (onClimbed != null)
 			onClimbed();
+
+		return true;
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll)
@@ -385,6 +396,8 @@
 		SceneManager.vikingControl.UnlockControls(this);
 
         anim.SetBool("Rope", false);
+        // CheckInputs no longer runs off the rope, so a release in mid-climb clears the flag here.
+        anim.SetBool("Climbing", false);
         Unjoin();
 
         // Release order matters: controls unlock and Unjoin runs before the lockout coroutine
